Simplify how `JsonSelectionSetup` handles its selections. When the primary selection changes, the old primary and each old secondary are re-resolved, invalidated and collapsed by two separate copies of the same steps, so a later change to the cleanup could easily reach only one of them. The secondary infos are also copied in two passes in the copy constructor, and they are null-checked inconsistently during a refresh. The cleanup should be stated once, and the secondary handling should read plainly. Selection behaviour must stay exactly as it is, including the order of the steps and which trackers lose their fresh flag.

When `newValue` differs from the current selection, `SetCurrentlySelectedItem` tears down the old state. For the primary it calls `RefreshFromAddress(false, null, null)`, takes `CachedTracker`, and, if that is not null, calls `InvalidateValue` and `CollapseTemporaryExpansion`. The loop over `_secondarySelectionInfos` then does the same for every secondary in its own words. The only real difference is that the primary also gets `FreshSelection = false`, but a reader has to compare both blocks to find that out.

This duplication matters because the two blocks have to agree. Both refresh first, so that the cleanup reaches the tracker currently at the address and not a stale one. If someone adds a cleanup step for the primary and forgets the loop, old secondaries keep state that they should have lost, and nothing in the code points at the omission. I want the shared sequence to live in one private method that takes a `JsonSelectionInfo`, with the primary-only step left visible at the call site.

The method, `TearDownSelection`, returns the tracker it resolved. The primary path needs that value, because `currentSel` is reassigned to the refreshed tracker today and must keep that meaning for the code that follows. A void helper would force the caller to read `CachedTracker` again. I also considered moving the `FreshSelection` reset into the helper behind a bool parameter, but that would hide the one distinction worth seeing. Resetting the flag for secondaries as well would be a change of behaviour, since the loop leaves it alone today.

Take a primary info whose cached tracker is A but whose address now resolves to A2, with one secondary B and a new selection D. Under the present lines, `currentSel` starts as A and becomes A2 after the refresh. A2 is then invalidated and collapsed and loses its fresh flag, and after that B is refreshed, invalidated and collapsed. Under the new lines, `TearDownSelection` refreshes the primary info, invalidates and collapses A2 and returns it, the caller clears its `FreshSelection`, and the loop passes B's info through the same method. The calls and their order are identical.

Two edge cases need care. If nothing has ever been selected, `_currentSelectionInfo` is null and `currentSel` is already null, because `CurrentlySelectedItem` reads through that info. The helper returns null for a null info, so the assignment changes nothing. If the info exists but its `CachedTracker` is null after the refresh, both versions skip the cleanup and leave `currentSel` null.

The copy constructor has a smaller awkwardness. It first builds a list that shares the source's `JsonSelectionInfo` objects, and then an index loop overwrites each entry with its clone. Projecting the source list through `JsonSelectionInfo.Clone` gives the same clones in the same order, without a stage where the infos are shared. For a source with infos X and Y, the present code holds X and Y and then replaces them with their clones, while the new code only ever holds the clones. `_secondarySelections` stays a plain list copy, because the trackers themselves are meant to be shared.

In `RefreshSelections`, the loop calls `selectionInfo.RefreshFromAddress` without a guard and then uses `?.` on the same variable. Those later guards can never help, since a null entry would already have thrown on the first call. Dropping them and reading `CachedTracker` into a local makes it clear that the only thing that can be missing is the tracker. An info that resolves to nothing is still left out of `_secondarySelections`, and its info stays in the list being iterated.

Nothing changes for callers. `JsonEditorManager` reaches this class through its existing members, and copying a window setup still uses the same constructor. A test should select a primary with two secondaries, switch to another item, and check that all three old trackers are invalidated and collapsed while only the old primary has its fresh flag reset. A second test should copy a setup and check that its secondary infos are distinct objects in the same order.

@@ -39,10 +39,8 @@
             _currentSelectionInfo = JsonSelectionInfo.Clone(setup._currentSelectionInfo);
             _handlerSelectionInfo = JsonSelectionInfo.Clone(setup._handlerSelectionInfo);
             _secondarySelections = new List<TypeInstanceTracker>(setup._secondarySelections);
-            _secondarySelectionInfos = new List<JsonSelectionInfo>(setup._secondarySelectionInfos);
-            for (int i = 0; i < _secondarySelectionInfos.Count; i++) {
-                _secondarySelectionInfos[i] = JsonSelectionInfo.Clone(_secondarySelectionInfos[i]);
-            }
+            _secondarySelectionInfos = setup._secondarySelectionInfos
+                .Select(info => JsonSelectionInfo.Clone(info)).ToList();
         }
 
         public JsonSelectionInfo CurrentSelectionInfo => _currentSelectionInfo;
@@ -85,26 +83,14 @@
             // reaches the tracker currently at that address.
             if (newValue != currentSel) {
 
-                if (_currentSelectionInfo != null) {
-                    _currentSelectionInfo.RefreshFromAddress(false, null, null);
-                    currentSel = _currentSelectionInfo.CachedTracker;
-                }
-
+                currentSel = TearDownSelection(_currentSelectionInfo);
                 if (currentSel != null) {
-                    currentSel.InvalidateValue();
-                    currentSel.CollapseTemporaryExpansion();
                     currentSel.FreshSelection = false;
                 }
                 // Secondaries are refreshed for the same reason and then all dropped, so a new
                 // primary selection always starts with none.
                 foreach (var secondarySelectionInfo in _secondarySelectionInfos) {
-                    secondarySelectionInfo.RefreshFromAddress(false,null,null);
-                    var tracker = secondarySelectionInfo.CachedTracker;
-                    if (tracker != null) {
-                        tracker.InvalidateValue();
-                        tracker.CollapseTemporaryExpansion();
-                    }
-
+                    TearDownSelection(secondarySelectionInfo);
                 }
 
                 _secondarySelectionInfos.Clear();
@@ -134,6 +120,22 @@
                 if(currentSel != null) onSelectionRefreshed?.Invoke(currentSel);
             }
 
+        }
+
+        /// <summary>
+        /// Re-resolves the info by address without reporting, then invalidates and collapses the
+        /// tracker found there. Returns that tracker, or null when there is none.
+        /// </summary>
+        private static TypeInstanceTracker TearDownSelection(JsonSelectionInfo info) {
+            if (info == null) return null;
+
+            info.RefreshFromAddress(false, null, null);
+            var tracker = info.CachedTracker;
+            if (tracker != null) {
+                tracker.InvalidateValue();
+                tracker.CollapseTemporaryExpansion();
+            }
+            return tracker;
         }
 
         public void AddSecondarySelection(TypeInstanceTracker secondary) {
@@ -176,9 +178,10 @@
             _secondarySelections.Clear();
             foreach (var selectionInfo in _secondarySelectionInfos) {
                 selectionInfo.RefreshFromAddress(forceRefresh,null,null);
-                selectionInfo?.ExpandParents();
-                if (selectionInfo?.CachedTracker != null) {
-                    _secondarySelections.Add(selectionInfo.CachedTracker);
+                selectionInfo.ExpandParents();
+                var tracker = selectionInfo.CachedTracker;
+                if (tracker != null) {
+                    _secondarySelections.Add(tracker);
                 }
             }
         }
